The check that refuses successful appointments ending in the future is fixed to the current date: anything ending even one day later throws. Some workflows need to record an employee's successful outcome a little ahead of time, for instance when the appointment's final day is tomorrow. Callers should be able to allow a given number of days past the current date. The default must stay as strict as today, and negative values should be refused clearly.

Both overloads of ValidateFutureSuccessfulAppointment compute the current date from SysConfig.GetCurrentDate, take its Date part, and throw the validation exception with ErrorMessages.SE_FutureSuccessfulAppointment when the appointment's EndDateTime.Date is strictly greater. The overload for a single RelAppointmentEmployee first returns early if the link's status is not an AppointmentStatusType or not successful. The Appointment overload first checks the date and then scans every employee link for a successful status. In both, the limit is hard-wired to today, so a caller has no way to accept an appointment ending tomorrow.

I want both overloads to take an optional int allowedDaysAhead that defaults to 0, so the limit becomes today plus that many days. Existing calls pass only the appointment or the link, so they still compile and still get today as the limit. Overload resolution stays unambiguous because the first parameters have different types. I prefer a day count over a DateTime or TimeSpan argument. The code deliberately compares whole dates, and a day count keeps that granularity. It also means a caller cannot move the limit to an arbitrary clock time, which matches the comment in the first overload that only the date parts are compared.

Both overloads would otherwise repeat the same arithmetic and the same range check. I add a private helper, GetLatestAllowedEndDate, that takes the entity manager and the day count, validates the count, and returns SysConfig.GetCurrentDate(...).Date.AddDays(allowedDaysAhead). Each overload passes its own EntityAspect.EntityManager, exactly as it does now, and compares EndDateTime.Date against the returned date instead of currentDate. EntityManager comes from IdeaBlade.EntityModel, which is already imported, so no new using is needed. The helper is private, so no public name changes.

A negative count would quietly make the rule stricter than today, rejecting an appointment ending today. That is almost certainly a caller's mistake, so the helper throws ArgumentOutOfRangeException naming allowedDaysAhead. The single-link overload computes the limit before its status checks, so the argument is checked even for links that would return early. This keeps both overloads consistent, and misuse surfaces on every call rather than only for successful links. The comparison stays strictly greater-than, so an appointment ending exactly on the last allowed day passes. The comment in the first overload describes the today/tomorrow behaviour, so I reword it to cover the allowed days. The file header also gets a sentence about the option.

As an example, suppose GetCurrentDate yields 2024-05-10 and the appointment ends on 2024-05-12 with a successful link. Today that throws. With the new lines and the default of 0, the limit is 2024-05-10 and it still throws. With allowedDaysAhead set to 1, the limit is 2024-05-11, so 2024-05-12 is still greater and it throws. With 2, the limit is 2024-05-12, the comparison is false, and it passes. If the link's status is not successful, the single-link overload returns as before, whatever the count.

Tests should check that both overloads behave as before with no count. They should check that a count equal to the gap between the end date and the current date lets a successful appointment pass, while one day less still throws. They should also check that a negative count throws ArgumentOutOfRangeException for both overloads.

@@ -1,7 +1,8 @@
 /*
  * Rejects appointments that end after the date from SysConfig.GetCurrentDate while an employee
  * link carries a successful status, by throwing a validation exception. One overload checks a
- * single employee link, and the other scans every employee link of an appointment.
+ * single employee link, and the other scans every employee link of an appointment. Both accept
+ * an optional number of days past the current date within which such appointments still pass.
  */
 using System;
 using IdeaBlade.EntityModel;
@@ -12,9 +13,9 @@
 {
     public class AppointmentValidator
     {
-        public static void ValidateFutureSuccessfulAppointment(RelAppointmentEmployee appointmentEmployee)
+        public static void ValidateFutureSuccessfulAppointment(RelAppointmentEmployee appointmentEmployee, int allowedDaysAhead = 0)
         {
-            DateTime currentDate = SysConfig.GetCurrentDate(appointmentEmployee.EntityAspect.EntityManager).Date;
+            DateTime latestAllowedEndDate = GetLatestAllowedEndDate(appointmentEmployee.EntityAspect.EntityManager, allowedDaysAhead);
             AppointmentStatusType status = appointmentEmployee.AppointmentStatus as AppointmentStatusType;
             // Links whose status is not an AppointmentStatusType, or is not successful, pass
             // without any date check.
@@ -24,18 +25,25 @@
                 return;
 
             Appointment appointment = appointmentEmployee.Appointment;
-            // Only the date parts are compared, so an appointment ending later today passes, while
-            // one ending tomorrow throws.
-            if (appointment.EndDateTime.Date > currentDate)
+            // Only the date parts are compared, so with no allowed days an appointment ending later
+            // today passes while one ending tomorrow throws; each allowed day moves that limit by one.
+            if (appointment.EndDateTime.Date > latestAllowedEndDate)
             {
                 throw new DordaDor.SkillCon.ValidationException(ErrorMessages.SE_FutureSuccessfulAppointment);
             }
         }
 
-        public static void ValidateFutureSuccessfulAppointment(Appointment appointment)
+        private static DateTime GetLatestAllowedEndDate(EntityManager entityManager, int allowedDaysAhead)
         {
-            DateTime currentDate = SysConfig.GetCurrentDate(appointment.EntityAspect.EntityManager).Date;
-            if (appointment.EndDateTime.Date > currentDate)
+            if (allowedDaysAhead < 0)
+                throw new ArgumentOutOfRangeException("allowedDaysAhead", allowedDaysAhead, "The number of allowed days ahead must not be negative.");
+            return SysConfig.GetCurrentDate(entityManager).Date.AddDays(allowedDaysAhead);
+        }
+
+        public static void ValidateFutureSuccessfulAppointment(Appointment appointment, int allowedDaysAhead = 0)
+        {
+            DateTime latestAllowedEndDate = GetLatestAllowedEndDate(appointment.EntityAspect.EntityManager, allowedDaysAhead);
+            if (appointment.EndDateTime.Date > latestAllowedEndDate)
             {
                 foreach (RelAppointmentEmployee relAppEmp in appointment.Employees)
                 {
